A register read that fails partway spoils the reads after it. When the answer comes late or in pieces, the read gives 0 and the unread bytes stay queued on the reply endpoint. The next read then takes them as its own answer, and every later read can stay one answer behind with no sign of error. A failed read must not affect the value of a later one, even if that later read takes longer or itself gives 0 while old answers keep coming. An answer that arrives in several transfers should be read whole. Reads that work today must behave as they do now.

ReadRegisters builds a list of read commands, closes it with a 3, sends it, and then does a single Receive on ReplyEndpoint. The replies come back in request order and carry only register values, with nothing that says which request they answer. So the only thing tying an answer to its question is position in the stream, and the code has to keep requests and replies in step by itself.

It does that only when everything goes well. There are three ways out with 0: the commands do not go out cleanly, the receive fails, or the receive brings fewer than count bytes. In each of them the FPGA may already have the read list, or may be partway through answering it. The method returns and remembers nothing, so whatever arrives afterwards waits on the endpoint for the next caller.

The next call sends its own list and receives. The condition it applies is only that length is at least count, and old bytes satisfy that as well as new ones do. The result is a plausible wrong number, which is worse than the 0 that the failure itself gives, because 0 is at least the documented value for a failed read.

Take a 16-bit read of a register pair holding 0x1234, where the receive times out just before the answer is ready. Today it gives 0, and the bytes 0x34 and 0x12 are left on the endpoint. A one-byte read of a register holding 0x45 follows. Its receive gets the two old bytes, 2 is not less than 1, and the caller is told 0x34. The 0x45 then waits for the read after that, and the shift can go on for as long as each receive picks up one old answer.

With the new lines the first read still gives 0, but replyPending stays true. The one-byte read sees that, receives and throws away 0x34 and 0x12, receives again and gets nothing, and only then sends its own list. The answer it picks up is 0x45.

The short reply has the same root. Suppose a 32-bit register holds 0x11223344 and its bytes come as 0x44, 0x33 in one transfer and 0x22, 0x11 in the next. Today the first receive has length 2, which is less than 4, so the read gives 0 and a following one-byte read is told 0x22. ReceiveReply instead keeps receiving until all four bytes are there, and the value comes out as 0x11223344. Giving up on an answer that is still on its way is itself a cause of leftovers, so it belongs in this fix.

I considered clearing the endpoint right after a failure, inside the failing call. It reads more simply, but the likeliest failure is a reply that is late, and an immediate sweep would probably find the endpoint still empty and declare it clean. Doing the sweep at the start of the next read gives the late bytes the longest time to show up. It also means nothing extra is spent if no further read is ever made.

I also considered sweeping before every read, which would need no state. The trouble is that the sweep ends with a receive that finds nothing, and that probably costs a full transfer timeout. Paying it on each healthy read would make ordinary polling of an encoder or status register very slow. With the flag, a read that follows a successful one does exactly one send and, for an answer in one transfer, one receive, as now.

I set replyPending before the commands go out and clear it only after the whole answer is in. Setting it in each failing branch would work too, but it is easy to miss one, and an exception thrown from the transfer would slip past all of them. A failed send has to count as well, since a transfer reported as failed may still have reached the FPGA. All of this happens while usbCoreLock is held, so the flag needs no protection of its own.

The sweep needs an end. It stops when a receive fails or brings no bytes, which I take as the endpoint being quiet. If it still gets data after MaxStaleTransfers, 16 transfers, it reports failure and the read gives 0 without sending anything, leaving the flag set for another try. One failed read asks for at most four bytes, so even byte by byte it leaves far fewer transfers than that. Without a bound, an endpoint that never goes quiet would hold the lock forever.

A receive that fails because the device is gone also ends the sweep as if it were quiet. That is acceptable: the command send that comes next should fail in turn, and the read gives 0. A zero-length receive inside ReceiveReply counts as failure, as it does today for any count of one or more, and that also keeps its loop from spinning on empty transfers.

Replies longer than asked for need care. Today extra bytes are ignored, because only the lower bound is checked, and the FPGA may well pad its answer. I keep that: ReceiveReply copies what fits and drops the rest, and it does not treat the surplus as a sign of trouble. Each receive still asks for a CommandBlockSize buffer, so a full packet always has room.

There are limits I accept. An answer that arrives after the sweep has already found the endpoint quiet can still be mistaken for the next one, and nothing in the stream lets me detect that. The register class also runs its own exchanges through Send and Receive on endpoint 136, the same 0x88, and takes usbCoreLock; those raw exchanges do not go through the flag. Whether they can leave bytes behind on failure still has to be checked separately. Callers who keep reading from a device that never answers will notice an extra empty receive on each attempt after the first.

A test should script the receive side of the transfer layer. One case fails a 16-bit read, then delivers its two bytes late, and checks that the next one-byte read gives 0x45 and not 0x34. One splits a 32-bit answer two and two and expects 0x11223344. One keeps the endpoint busy past 16 transfers and expects 0 with no command sent, then lets it go quiet and expects a good value. The last counts transfers over two successful reads and checks that no sweep takes place between them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A Cypress FX2 device with an FPGA behind it. The FPGA takes a command stream on endpoint
     /// 0x06 (1 addr value: write a byte; 2 addr: queue a read; 3: end of the read list) and gives
-    /// the queued reads back on endpoint 0x88 in request order. 16- and 32-bit registers are
+    /// the queued reads back on endpoint 0x88 in request order. Nothing in a reply names the
+    /// request it answers, so a reply left unread would be taken for the answer to the next
+    /// read. 16- and 32-bit registers are
     /// consecutive byte addresses, least significant byte first. Image data goes out on endpoint
     /// 0x02, which also carries the bitstream while the FPGA is being configured.
     /// </summary>
@@ -17,6 +19,11 @@
         private const byte ReplyEndpoint = 0x88;
         /// <summary>Register command buffers are padded to this size.</summary>
         private const int CommandBlockSize = 512;
+        /// <summary>
+        /// Most transfers of old replies thrown away before a read. A failed read leaves far
+        /// fewer; an endpoint that still delivers after this many is not going quiet.
+        /// </summary>
+        private const int MaxStaleTransfers = 16;
 
         /// <summary>Vendor request that starts FPGA configuration; the bitstream follows on 0x02.</summary>
         private const byte FpgaConfigBeginRequest = 0xB0;
@@ -27,6 +34,12 @@
         /// Serialises multi-step register sequences (staging plus latch, snapshot plus read).
         /// </summary>
         public object usbCoreLock = new object();
+        /// <summary>
+        /// True while a register read has been asked for and its reply has not been received in
+        /// full. Still true at the start of a read when the one before it failed, and then the
+        /// reply endpoint may hold bytes of that earlier read. Guarded by usbCoreLock.
+        /// </summary>
+        private bool replyPending;
         protected byte statCode;
         protected uint endpointTransferSize = 64 * 1024;
 
@@ -110,7 +123,9 @@
 
         /// <summary>
         /// Reads count consecutive byte registers from address into one value, least significant
-        /// byte first. 0 when the read fails.
+        /// byte first. 0 when the read fails. What a failed read leaves on the reply endpoint is
+        /// thrown away before the next read asks for anything; when that does not succeed, the
+        /// next read fails too.
         /// </summary>
         private int ReadRegisters(byte address, int count)
         {
@@ -123,16 +138,19 @@
             commands[2 * count] = 3;
             lock (usbCoreLock)
             {
-                if (!SendCommands(commands, commands.Length))
+                if (replyPending && !DiscardStaleReplies())
                 {
                     return 0;
                 }
-                byte[] reply = new byte[CommandBlockSize];
-                int length = reply.Length;
-                if (!Receive(ReplyEndpoint, reply, ref length) || length < count)
+                // A send that is reported as failed may still have reached the FPGA, so the
+                // reply counts as pending from here until all of it is in.
+                replyPending = true;
+                byte[] reply = new byte[count];
+                if (!SendCommands(commands, commands.Length) || !ReceiveReply(reply))
                 {
                     return 0;
                 }
+                replyPending = false;
                 int value = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -140,6 +158,48 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Fills reply from the reply endpoint, in as many transfers as it takes. Bytes received
+        /// beyond the end of reply are dropped. False when a transfer fails or brings nothing
+        /// before reply is full. The caller holds usbCoreLock.
+        /// </summary>
+        private bool ReceiveReply(byte[] reply)
+        {
+            byte[] block = new byte[CommandBlockSize];
+            int received = 0;
+            while (received < reply.Length)
+            {
+                int length = block.Length;
+                if (!Receive(ReplyEndpoint, block, ref length) || length <= 0)
+                {
+                    return false;
+                }
+                int count = Math.Min(length, reply.Length - received);
+                Array.Copy(block, 0, reply, received, count);
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away what earlier reads left on the reply endpoint, until a transfer fails or
+        /// brings nothing. False when the endpoint still delivers after MaxStaleTransfers
+        /// transfers. The caller holds usbCoreLock.
+        /// </summary>
+        private bool DiscardStaleReplies()
+        {
+            byte[] block = new byte[CommandBlockSize];
+            for (int i = 0; i < MaxStaleTransfers; i++)
+            {
+                int length = block.Length;
+                if (!Receive(ReplyEndpoint, block, ref length) || length <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool LoadFpgaRegister(byte address, byte value)
